Play starts a sound at the source's full volume and Stop cuts it dead, which is harsh for music and looping sounds. Let each sound asset set, in seconds, how long Play takes to fade in and how long Stop takes to fade out, even while game time is paused. Assets that set neither must behave as today. The source's own volume must be back once a fade ends or is interrupted. One-shots still start at full volume, ending any running fade. While fading out, the source still counts as playing, and repeated Stop calls must not prolong it.

Today Play ends in Instance.Source.Play(), and Stop ends in _instance.Source.Stop(). Both act at once. Nothing touches the source's volume, so a sound begins at whatever level the source is set to and ends mid-waveform. For a short click that is right. For a music track or an engine loop it is an audible jump, and the only remedy is for each caller to ramp Source.volume itself.

I want the ramp inside the asset, because the asset already decides which source sounds. A caller cannot easily tell whether it holds the component that plays or a template whose clone plays, and a caller-side ramp also has to remember the proper volume. Two serialized floats, FadeInTime and FadeOutTime, sit beside DontCreateInstances. Their default is zero, so an existing prefab with no stored value keeps the present immediate start and stop.

The fade state has to belong to the instance, not to the component on which Play happens to be called. A prefab may be the receiver while a clone owns the sounding source, and the clone may also be commanded directly. If each kept its own notion of the fade, two coroutines could fight over one volume. So Play and Stop read the durations from the receiver, just as Play reads Clip from it, but call StartFade and CancelFade on the instance. The coroutine therefore also runs on the object in the scene.

The delicate part is the volume. A fade borrows Source.volume, so it must give it back whenever it ends. StartFade first cancels any running fade, which restores the borrowed value, and only then records _fullVolume. Without that order, a Stop in the middle of a fade in would record a half-risen volume as the real one, and the sound would grow quieter with each interrupted cycle.

Take a source with volume 0.8. Under the present lines Play sounds at 0.8 from the first sample. With FadeInTime at 2 and frames half a second long, the volume is set to 0 before Source.Play(), then goes 0.2, 0.4, 0.6, 0.8, after which the fade ends with the volume at 0.8. With FadeInTime at 0, Play merely cancels a fade if one runs and then plays at 0.8 as now.

Now suppose Stop arrives when that fade in has reached 0.4, and FadeOutTime is 1. At present Stop silences the source at once. In the new form the fade out starts from 0.4, because the current volume is passed as an argument before StartFade restores 0.8. It goes to 0.2, then 0, then the source stops and its volume returns to 0.8. Starting from 0.8 would make the sound swell at the very moment someone asks for silence.

Calling Stop again while a fade out runs needs a decision. Restarting the ramp from the current volume would stretch it each time, and code that calls Stop on every frame would keep the sound alive far too long. I return early when _fadingOut is set, so the first request fixes the end time.

Play during a fade out goes the other way: the new request wins. The running fade is cancelled, the volume comes back, and either a fresh fade in starts from zero or the source plays at full level. The source is set up before Source.Play() is called, so there is no moment at which the new sound is heard at full volume before its ramp begins.

One-shots share the same source, so they are affected by its volume and by its Stop. If PlayOneShot ran during a fade out without further care, the new sound would start quiet and then be cut off when the ramp finished. Today a Stop followed by PlayOneShot gives a clean, full-volume sound, and UUIPlayRandomSound and PlaySound both use that pair of calls. I let both overloads finish any running fade first: a fade out stops the old sound immediately, and a fade in jumps to its full level. The jump is a small cost, and it keeps the promise that volumeScale multiplies the source's real volume.

For the clock I use Time.unscaledDeltaTime. Audio does not slow down with the time scale, and a pause menu that sets the scale to zero is exactly where music gets stopped. With scaled time the fade out would never advance and the sound would never end.

A coroutine needs play mode and an active object. Play is also a context menu entry, so it can be run in the editor, where setting the volume to 0 and waiting for a coroutine that never advances would leave the source silent. CanFade checks both conditions, and when it is false Play and Stop take the immediate path. Stop also skips the ramp when the source is not playing, since there is nothing to hear. If the component is disabled in mid-fade, OnDisable finishes the fade, so an object that is deactivated and later reactivated does not return at a partial volume.

Callers see one difference once a fade out is configured: Source.isPlaying stays true after Stop until the ramp ends. MusicPlayer waits on isPlaying, and it also sets Source.time before calling Play. If it restarts the same asset during its own fade out, the source is still running at that point, so whether the chosen start time survives still has to be checked before a music asset gets a non-zero FadeOutTime. With zero it sees what it sees now.

Code that writes Source.volume directly is the other limit. A running fade overwrites such a write on the next frame and later restores the value it recorded. VehicleSoundControl takes hold of the Source, and probably adjusts it continuously, so its assets are best left without fades. I prefer documenting the durations as an opt-in per asset to inventing a second volume property that every such caller would have to adopt.

Tests in play mode should pin down the zero defaults, with Play at full volume and Stop immediate. They should also cover the volume being restored after a completed fade, after Stop during a fade in, and after Play during a fade out. Further cases are repeated Stop calls ending on the first schedule, a one-shot in mid-fade playing at full volume, a fade out completing with the time scale at zero, and deactivation in mid-fade leaving the source stopped with its own volume.

@@ -3,8 +3,11 @@
  * routed to a named mixer group. Instance resolves to this component once its Awake has run.
  * Otherwise it clones the game object, places the clone through the mixer controller and uses the
  * clone. Each access then connects the instance's source to AudioGroupName once.
+ * Play and Stop fade over FadeInTime and FadeOutTime when these are set. The instance runs the
+ * fade and gives the source its own volume back when the fade ends or is interrupted.
  */
 using System;
+using System.Collections;
 using Assets.Core.Views.Base.Common.Misc.PropertyAttributes;
 using UnityEngine;
 
@@ -21,6 +24,22 @@
         public string AudioGroupName;
 
         public bool DontCreateInstances;
+
+        // Seconds Play takes to rise to the source's volume; zero starts at that volume.
+        public float FadeInTime;
+
+        // Seconds Stop takes to fall silent before the source stops; zero stops at once.
+        public float FadeOutTime;
+
+        // The fade state is used on the instance only, as its source is the one that sounds.
+        [NonSerialized]
+        private Coroutine _fade;
+
+        [NonSerialized]
+        private bool _fadingOut;
+
+        [NonSerialized]
+        private float _fullVolume;
 
         [NonSerialized]
         private bool _checked;
@@ -61,6 +80,11 @@
             _instance = this;
         }
 
+        protected void OnDisable()
+        {
+            FinishFade();
+        }
+
         [ContextMenu("Play")]
         public void Play()
         {
@@ -76,6 +100,16 @@
                 Instance.Source.clip = Clip;
             }
 
+            // The fade is set up first, so the sound is never heard at full volume before it.
+            if (FadeInTime > 0 && Instance.CanFade)
+            {
+                Instance.StartFade(0, FadeInTime, false);
+            }
+            else
+            {
+                Instance.CancelFade();
+            }
+
             Instance.Source.Play();
         }
 
@@ -87,6 +121,7 @@
                 return;
             }
 
+            Instance.FinishFade();
             Instance.Source.PlayOneShot(Clip);
         }
 
@@ -100,6 +135,7 @@
                 return;
             }
 
+            Instance.FinishFade();
             Instance.Source.PlayOneShot(Clip, volumeScale);
         }
 
@@ -111,7 +147,20 @@
                 return;
             }
 
+            // A repeated Stop leaves the running fade out to end on time.
+            if (_instance._fadingOut)
+            {
+                return;
+            }
+
+            if (FadeOutTime > 0 && _instance.CanFade && _instance.Source.isPlaying)
+            {
+                _instance.StartFade(_instance.Source.volume, FadeOutTime, true);
+                return;
+            }
+
             _instance.Source.Stop();
+            _instance.CancelFade();
         }
 
         public void CheckAndConnect()
@@ -134,5 +183,57 @@
         {  
             SoundMixerController.PlaceSound(Instance);
         }
+
+        // Coroutines advance only in play mode on an active object; elsewhere nothing fades.
+        private bool CanFade
+        {
+            get { return Application.isPlaying && isActiveAndEnabled; }
+        }
+
+        private void StartFade(float from, float duration, bool fadeOut)
+        {
+            // Cancelling restores the volume, so a half-faded one is never taken as full.
+            CancelFade();
+            _fullVolume = Source.volume;
+            _fadingOut = fadeOut;
+            Source.volume = from;
+            _fade = StartCoroutine(Fade(from, fadeOut ? 0 : _fullVolume, duration));
+        }
+
+        private IEnumerator Fade(float from, float to, float duration)
+        {
+            // Unscaled time, so a fade also ends while the game is paused.
+            var elapsed = 0f;
+            while (elapsed < duration)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                Source.volume = Mathf.Lerp(from, to, elapsed / duration);
+            }
+            FinishFade();
+        }
+
+        // Brings a running fade to its end at once; a fade out stops the source.
+        private void FinishFade()
+        {
+            if (_fadingOut)
+            {
+                Source.Stop();
+            }
+            CancelFade();
+        }
+
+        private void CancelFade()
+        {
+            if (_fade == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_fade);
+            _fade = null;
+            _fadingOut = false;
+            Source.volume = _fullVolume;
+        }
     }
 }
